Once the suspect is put in a rear seat, a ped covering the arrest heads back to its vehicle and never looks at the suspect again. If the suspect climbs straight back out, the ped carries on walking away from an unsecured person a few metres off. Whoever assigns this state should be able to ask for the ped to turn round and cover the suspect again, within a time limit they choose. It must not pull peds out of vehicles, chase distant suspects or disturb an arrest that is already departing. Assignments that do not ask for it must behave exactly as today.

The state has two phases. In the first the ped is held on the target; in the second it returns to a vehicle through a BackupVehicleState. The move from one to the other happens in Process, on the first tick where the target is dead, gone, or in a vehicle with SeatIndex at LeftRear or RightRear. That is a sensible moment to stop covering, but the code treats it as final.

The finality comes from _coverActivated. ActivateDepartureMode sets it to true, its own comment says it is set once, and from then on Process calls ProcessSubState and returns before it reaches the target check. So the question "is the target still secured?" is asked on every tick up to the handover and on none after it. For a dead target that costs nothing, because the answer cannot change. For a live one sitting in the back of a car it can change a second later.

The need is therefore a way back from the second phase to the first, with tight limits on when it applies. I want it to be something the assigner asks for. Peds get this state from more than one place, with durations and targets of their own, and in one of them the target is the player with a duration of 120000. Turning peds round everywhere would alter scenes that may be tuned around the one-way handover, so the default has to stay one-way.

A single number seems the right shape for the option. I add an optional last constructor argument, resumeCoverWindow, in milliseconds, with 0 meaning never. A plain on/off flag would leave the ped ready to turn back for the whole return trip, and somebody would soon want a limit as well. A window says both things at once, and a caller who really wants no limit can pass a very large value. Since it comes last and has a default, existing constructor calls keep compiling and keep their meaning.

I also consider delaying the handover instead, so that the target has to sit for a few seconds before the ped leaves. That catches a suspect who bounces straight out, but it makes every ordinary arrest slower and still does nothing about one who leaves just after the delay ends. Going back to covering deals with the actual event and costs nothing when the target stays put.

The test for coming back should mirror the test for leaving. I split the present condition into IsTargetDown and IsTargetSeatedInRear, and Process hands over when either holds. The result is the same as now: the old expression only looks at the seat when the target is not dead, and the short circuit in the new one does likewise. The return uses the same two helpers, both of which must be false. This matters for more than tidiness. With different tests the ped could resume and then hand over again on the same tick, for ever.

Using the same test also settles the front seat. Today a live target in the driver's or front passenger seat does not trigger the handover, so it counts as not secured. If the target moves from the back to the front inside the window, the new code treats it the same way and covers again, subject to the other limits.

Those limits come next. A ped that is already in a vehicle stays there, because dragging it out again would look worse than the problem being solved. A target more than 30 metres from the ped is left alone; that also covers a target who has been driven or moved elsewhere. And when the interaction's ArrestState is Departing nothing resumes, since the existing code already treats that phase as special by preferring the assigned vehicle. I give that check one helper, IsArrestDeparting, so both places agree on what departing means.

The window is measured from the handover, so ActivateDepartureMode has to record the game time in _departureTime. I compare elapsed time, Game.GameTime minus _departureTime, against the window rather than adding the window to the start time. The sum would overflow an int if a caller passed int.MaxValue to mean no limit, while the difference stays small. Each later handover records a fresh time and opens a fresh window, which is what I want: a second escape deserves the same response as the first.

Going back has to leave the object as it was while covering. ResumeCover calls ExitState on the sub-state and drops the reference, clears the ped's tasks so that no order to walk to the vehicle lingers, and sets _coverActivated to false. It also sets _lastMoveTime to 0. That field holds the next time a move or aim order is allowed and CombatUtils shares it by ref, so an old value could hold the ped idle just when it should react. After this Process simply carries on into the covering path within the same tick. The next handover builds a new sub-state, and chooses its vehicle afresh.

Take a window of 10000 and a handover at game time 50000. At 54000 the target steps out and stands 8 metres from the ped, which is still on foot, with the arrest not departing. Under the present lines _coverActivated is true, so Process drives the sub-state and returns, and the target is not consulted. Under the new lines 4000 is below 10000, the target is neither down nor in a rear seat, and 8 is within 30, so the sub-state is exited and the ped covers again on that tick.

If the same target steps out at 62000 instead, 12000 is not below 10000 and the ped keeps going to its vehicle, as now. The comparison is strict, so 59999 still resumes and 60000 does not. With the argument left out the window is 0, ShouldResumeCover returns false at its first check, and Process reaches the same ProcessSubState call it reaches today. A negative value behaves like 0.

One point still has to be checked: how the base class counts Duration. It probably runs from when the state is first entered, in which case a resumed cover uses up the same budget and a suspect who keeps climbing out cannot hold the ped for ever. I leave that accounting alone. The file's opening comment and the summary on _coverActivated both describe a one-way switch, so both need rewording, otherwise they would be false for callers who use the option.

Tests should pin the default first: with no window, a target leaving the rear seat after the handover changes nothing. With a window, they should cover the resume itself, both sides of the time limit, and each blocker alone: ped in a vehicle, target beyond 30 metres, arrest departing, target dead. A last case should seat the target again after a resume and expect a second handover with a new sub-state and a new window.

@@ -3,8 +3,11 @@
  * then switches the ped to returning to a vehicle. Until then, Process uses CombatUtils tactical
  * positioning when a Config is present and otherwise aims at the target again every 2000 ms. The
  * switch creates a BackupVehicleState and enters it at once. From then on Process only drives that
- * sub-state and ends this state when it finishes. While the stored vehicle is missing, each tick
- * tries to replace it with the interaction's transport vehicle.
+ * sub-state and ends this state when it finishes. The one exception is opt-in: with a positive
+ * resumeCoverWindow, a living target that leaves the rear seat soon after the switch makes a ped
+ * that is still on foot and close by drop the sub-state and cover the target again. While the
+ * stored vehicle is missing, each tick tries to replace it with the interaction's transport
+ * vehicle.
  */
 using GTA;
 using GTA.Math;
@@ -27,9 +30,22 @@
         private Interaction _interaction;
         private Config _config;
         /// <summary>
-        /// Set once by ActivateDepartureMode; afterwards Process only forwards to _subState.
+        /// Set by ActivateDepartureMode; while set, Process only forwards to _subState. ResumeCover
+        /// is the only place that clears it again.
         /// </summary>
         private bool _coverActivated;
+        /// <summary>
+        /// Farthest distance in metres between ped and target at which cover is resumed.
+        /// </summary>
+        private const float MaxResumeDistance = 30f;
+        /// <summary>
+        /// Milliseconds after a departure in which cover may be resumed; 0 or less means never.
+        /// </summary>
+        private readonly int _resumeCoverWindow;
+        /// <summary>
+        /// Game time of the latest departure; the resume window is measured from here.
+        /// </summary>
+        private int _departureTime;
         /// <summary>
         /// Next game time for a move or aim order; shared with CombatUtils through ref.
         /// </summary>
@@ -44,13 +60,18 @@
         public override Color DebugColor => Color.Navy;
         public override bool IsBlocking => false;
 
-        public VehicleTransportState2(Ped ped, int duration, Vehicle vehicle, Ped target, Interaction interaction, Config config = null) 
+        /// <param name="resumeCoverWindow">
+        /// Milliseconds after the ped starts returning to its vehicle in which it still turns back to
+        /// cover a target that leaves the rear seat. The default of 0 makes the departure final.
+        /// </param>
+        public VehicleTransportState2(Ped ped, int duration, Vehicle vehicle, Ped target, Interaction interaction, Config config = null, int resumeCoverWindow = 0)
             : base(ped, duration)
         {
             _vehicle = vehicle;
             _target = target;
             _interaction = interaction;
             _config = config;
+            _resumeCoverWindow = resumeCoverWindow;
         }
 
         public override void OnEnter()
@@ -70,16 +91,20 @@
         {
             RefreshVehicleReference();
 
+            if (_coverActivated && ShouldResumeCover())
+            {
+                // Clears _coverActivated, so the covering code below runs on this same tick.
+                ResumeCover();
+            }
+
             if (_coverActivated)
             {
                 ProcessSubState();
                 return;
             }
 
-            bool targetDead = _target == null || !_target.Exists() || _target.IsDead;
-            
             // Hand over once the target is dead or seated in the back of a vehicle
-            if ((!targetDead && _target.IsInVehicle() && (_target.SeatIndex == VehicleSeat.LeftRear || _target.SeatIndex == VehicleSeat.RightRear)) || targetDead)
+            if (IsTargetDown() || IsTargetSeatedInRear())
             {
                 ActivateDepartureMode();
                 return;
@@ -101,13 +126,15 @@
         private void ActivateDepartureMode()
         {
             _coverActivated = true;
+            // Every departure opens a fresh resume window.
+            _departureTime = Game.GameTime;
             Ped.Task.ClearAll();
             
             // May be null when no vehicle qualifies; the override below can still replace it.
             Vehicle fallback = GetCombatVehicle();
             
             // While the arrest is departing, prefer the assigned vehicle
-            if (_interaction != null && _interaction.ArrestState == ArrestState.Departing && _vehicle != null && _vehicle.Exists())
+            if (IsArrestDeparting() && _vehicle != null && _vehicle.Exists())
             {
                 fallback = _vehicle;
             }
@@ -116,6 +143,61 @@
             _subState = new BackupVehicleState(Ped, Duration, fallback, _interaction, _config, false);
             _subState.OnEnter();
             Status = LanguageManager.Get("STATE_COMBAT_COVER_STATUS_RETURN_VEHICLE");
+        }
+
+        /// <summary>
+        /// True when the target is dead or no longer exists, so there is nobody left to cover.
+        /// </summary>
+        private bool IsTargetDown()
+        {
+            return _target == null || !_target.Exists() || _target.IsDead;
+        }
+
+        /// <summary>
+        /// True when the target sits in a rear seat. Call only after IsTargetDown returned false.
+        /// </summary>
+        private bool IsTargetSeatedInRear()
+        {
+            return _target.IsInVehicle() &&
+                   (_target.SeatIndex == VehicleSeat.LeftRear || _target.SeatIndex == VehicleSeat.RightRear);
+        }
+
+        private bool IsArrestDeparting()
+        {
+            return _interaction != null && _interaction.ArrestState == ArrestState.Departing;
+        }
+
+        /// <summary>
+        /// Decides whether a departing ped turns back. Uses the same target checks as the hand-over
+        /// in Process, so a resumed cover cannot end again on the tick it starts.
+        /// </summary>
+        private bool ShouldResumeCover()
+        {
+            if (_resumeCoverWindow <= 0 || _subState == null) return false;
+
+            // Compares elapsed time, so a very large window cannot overflow.
+            if (Game.GameTime - _departureTime >= _resumeCoverWindow) return false;
+
+            if (IsTargetDown() || IsTargetSeatedInRear()) return false;
+
+            // A ped that is back in a vehicle stays there, and a departing arrest is not disturbed.
+            if (Ped.IsInVehicle() || IsArrestDeparting()) return false;
+
+            return Ped.Position.DistanceTo(_target.Position) <= MaxResumeDistance;
+        }
+
+        /// <summary>
+        /// Drops the return to the vehicle and puts this state back into its covering phase.
+        /// </summary>
+        private void ResumeCover()
+        {
+            _subState.ExitState();
+            _subState = null;
+            _coverActivated = false;
+
+            // Lets the next move or aim order go out at once.
+            _lastMoveTime = 0;
+            Ped.Task.ClearAll();
         }
 
         private void RefreshVehicleReference()
